The fixed-step logic of the AI driver is hard to follow. One method resets the intentions, moves along the route, decides whether the car must stand and works out the steering. It also has two separate "brake and return" exits and tests the end of the route in two different ways. Anyone changing how the driver stops or steers has to untangle all of this first. Please restructure the driver so that stopping, moving along the route and steering each read on their own. Every intention CarScript reads each step must stay exactly as it is.

Today FixedUpdate does everything in one body. It clears accelDown, leftDown, rightDown and brakeDown, and returns if there is no route. Then, if the next waypoint exists and lies within REACH across the ground, it either brakes and returns because waitsAt holds the car there, or it increments next and wraps to 0 when the route loops. After that it checks a second time whether next equals waypoints.Count and, if so, brakes and returns again. Only then does it turn offsetTo(next) into a local direction, an angle and the four steering outputs.

The awkwardness is structural, not a bug. The "brake and return" pair appears twice. The end of the route is tested once as next < waypoints.Count and once as next == waypoints.Count, which mean the same thing because next never goes past Count. Steering arithmetic sits next to route bookkeeping. Anyone who wants to change, say, how the car holds at a pause has to read past the steering maths. Anyone tuning STRAIGHT or FULL_TURN has to read past the waypoint logic.

I want FixedUpdate to read as its summary: ask for nothing, leave if there is no route, then either brake or steer toward the next waypoint. To get there I split the work four ways. letGo clears the four intentions. advance takes the following waypoint and wraps on a looping route. steerToward turns an offset into accelDown, rightDown, leftDown and lastTurnAmount. mustStop decides, and advances the route as a side effect, whether the car has to stand this step. A small finished property names the one end-of-route test, next == waypoints.Count, so both old spellings collapse into it.

I could instead keep everything inline and just merge the two brake exits with a flag. That would still leave steering and route progress interleaved, and the second test of the end would remain. I could also hide the advance inside offsetTo or waitsAt, but those are pure queries today and should stay that way. mustStop is the one place allowed to move next, and its name and comment say it also advances the route, so nobody is surprised by the mutation.

mustStop has to match the old control flow exactly. If finished is already true, the old code skipped the reach block because next < Count was false, then braked. mustStop returns true at once. If the waypoint is reached and waitsAt holds, the old code braked and returned. mustStop returns true. If the waypoint is reached and there is no hold, the old code incremented, maybe wrapped, and then braked only if next now equals Count. mustStop calls advance and returns finished, which is that same test. If the waypoint is not reached, the old code fell through to steering. mustStop returns finished, which is false here, so FixedUpdate steers. Negating next < Count into !finished relies on next staying within 0..Count. That holds: next only starts at 0 in setWaypointString and only grows by one at a time inside the wrap check.

Take a three-waypoint route with doLoop false and next at 2, with the car 1.0 from waypoint 2 and no pauses. Under the present lines the distance is below REACH, waitsAt is false, next becomes 3, there is no wrap, and the second check sets brakeDown and returns. Under the new lines mustStop sees finished false and the distance below REACH, calls advance to reach 3, and returns finished, which is now true. FixedUpdate then sets brakeDown. With doLoop true, both versions wrap next to 0 and, in the same step, steer toward waypoint 0, because finished is false after the wrap.

For steering, say next is 1 and the local direction to it is (10, 0, 10). Atan2 gives 45 degrees. Before and after the change that sets accelDown and rightDown, leaves leftDown false since 45 is not below -STRAIGHT, and gives lastTurnAmount = clamp(45 / 30, 0, 1) = 1. steerToward holds the same four lines, so this cannot drift. The only difference is that it receives the offset as a parameter rather than calling offsetTo itself. FixedUpdate passes offsetTo(next) after mustStop has finished advancing, which is the same moment the old code computed it.

Some things deliberately stay as they are. revDown and handbrakeDown are neither cleared nor set by the driver now, and letGo leaves them alone too, so whatever else writes them keeps working. On a braking step accelDown, leftDown and rightDown stay false and lastTurnAmount keeps its previous value, as before. waitsAt, offsetTo, setWaypointString, the constants and all public fields keep their names and behaviour. So the jeep setup that assigns pauseForItem and doLoop, and CarScript reading the six flags and writing lastTurnAmount each step, see no difference.

One subtlety with finished is that it is also true for an empty route, since 0 equals 0. FixedUpdate still returns before calling mustStop when waypoints.Count is 0, so an empty route keeps asking for nothing rather than starting to brake. I say so in the property's comment so a later caller does not lean on it to mean "a route was driven".

The FixedUpdate doc comment currently describes heading for waypoints, waiting at pauses and braking at the end. That description now belongs to mustStop, so I move it there. FixedUpdate's comment shrinks to what its body now says.

A test should pin the behaviour rather than the shape. Drive a jeep along a short route with doLoop false and assert that brakeDown is set once it is within REACH of the last point and stays set on later steps. Add a pause on a middle waypoint and check that the driver brakes there while Game_Grabbing.numDropped is at or below that pause's index and moves on once it rises. A looping route should come back toward the first point after the last, and a waypoint well to the right should give rightDown with a turn amount capped at 1.

@@ -29,6 +29,14 @@
 	List<Transform> waypoints = new List<Transform>();
 	int next;
 	
+	/// <summary>
+	/// True once the last waypoint of a route that does not loop has been passed; also true with
+	/// no route.
+	/// </summary>
+	bool finished {
+		get { return next == waypoints.Count; }
+	}
+	
 	public void initialise(CarScript inCar) {
 		car = inCar;
 	}
@@ -47,36 +55,15 @@
 	}
 	
 	/// <summary>
-	/// Heads for the next waypoint and takes the one after on reaching it; waits with the brake
-	/// at a pause waypoint until its item is delivered, and brakes for good at the last one
-	/// unless looping.
+	/// Each step starts from asking for nothing, then either brakes where the car has to stand
+	/// or heads for the next waypoint.
 	/// </summary>
 	void FixedUpdate() {
-		accelDown = false;
-		leftDown = false;
-		rightDown = false;
-		brakeDown = false;
+		letGo();
 		if (waypoints.Count == 0) return;
 		
-		if (next < waypoints.Count && offsetTo(next).magnitude < REACH) {
-			if (waitsAt(next)) {
-				brakeDown = true;
-				return;
-			}
-			next++;
-			if (next == waypoints.Count && doLoop) next = 0;
-		}
-		if (next == waypoints.Count) {
-			brakeDown = true;
-			return;
-		}
-		
-		Vector3 local = car.transform.InverseTransformDirection(offsetTo(next));
-		float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-		accelDown = true;
-		rightDown = angle > STRAIGHT;
-		leftDown = angle < -STRAIGHT;
-		lastTurnAmount = Mathf.Clamp(Mathf.Abs(angle) / FULL_TURN, 0f, 1f);
+		if (mustStop()) brakeDown = true;
+		else steerToward(offsetTo(next));
 	}
 	
 	/// <summary>
@@ -89,6 +76,33 @@
 	}
 	
 	/// <summary>
+	/// Takes the waypoint after the next one once the car reaches it, and tells whether the car
+	/// has to stand: at a pause waypoint until its item is delivered, and for good at the last
+	/// one unless looping.
+	/// </summary>
+	bool mustStop() {
+		if (finished) return true;
+		if (offsetTo(next).magnitude < REACH) {
+			if (waitsAt(next)) return true;
+			advance();
+		}
+		return finished;
+	}
+	
+	/// <summary>
+	/// Accelerates towards the offset, turning to its side beyond STRAIGHT degrees and taking
+	/// the full turn at FULL_TURN.
+	/// </summary>
+	void steerToward(Vector3 offset) {
+		Vector3 local = car.transform.InverseTransformDirection(offset);
+		float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		accelDown = true;
+		rightDown = angle > STRAIGHT;
+		leftDown = angle < -STRAIGHT;
+		lastTurnAmount = Mathf.Clamp(Mathf.Abs(angle) / FULL_TURN, 0f, 1f);
+	}
+	
+	/// <summary>
 	/// True while a pause for an undelivered item falls on this waypoint: pauseForItem[k] holds
 	/// the driver until item k has been delivered.
 	/// </summary>
@@ -98,4 +112,18 @@
 		}
 		return false;
 	}
+	
+	/// <summary>Takes the waypoint after the next, back to the first at the end of a looping route.</summary>
+	void advance() {
+		next++;
+		if (next == waypoints.Count && doLoop) next = 0;
+	}
+	
+	/// <summary>Asks for no driving, turning or braking.</summary>
+	void letGo() {
+		accelDown = false;
+		leftDown = false;
+		rightDown = false;
+		brakeDown = false;
+	}
 }
